At the start of every scan pass, the window requests the camera power state, and in CCP mode the CCU and CHU camera numbers too. It then sleeps on the UI thread after each request. The panels stop responding during those sleeps, and this recurs for as long as scanning runs. The window should stay responsive throughout a pass. Requests must keep their order and their waits, and the pace of the command scan must not change. Stopping during a wait should prevent any requests still outstanding. A restart must not cut short the wait owed to a request already sent.

The freeze comes from the tick handler. When the position in the tag is 0, it calls SendCamPwCtrlCom and then Thread.Sleep with Cnalib.CAMPW_REPLY_WAIT_TIME. In CCP mode it goes on to send the CCU and CHU camera number requests, each followed by a sleep of Cnalib.SEND_COMMAND_WAIT_TIME. A DispatcherTimer raises Tick on the thread that owns the window, so nothing is painted and no click or slider drag is handled until the last sleep ends.

It also comes back regularly. When CameraScan returns true, the position is reset to 0 and the next tick is set for 2000 ms later, and that tick starts with the same requests and the same sleeps. Someone dragging a slider at that moment loses the pointer for the whole of the waits.

The waits themselves have a purpose. The name CAMPW_REPLY_WAIT_TIME suggests that the camera needs time to answer before the next command goes out, so I don't want to drop or shorten them. What has to change is where the waiting happens: it should be time between ticks, during which the dispatcher is free, rather than time inside a tick.

The existing timer already works in a way that suits this. It stops itself on entry and re-arms at the end with an interval chosen by that tick. So I make each opening request a tick of its own and return its wait as the next interval. A pass becomes a short sequence of steps: camera power, then the two camera numbers in CCP mode, then the commands.

I considered moving the whole loop to a worker thread and decided against it. CameraScan and the send methods are called on the UI thread today, and I would have to check whether the library and the bound values tolerate calls from another thread. Pumping the dispatcher inside the sleep would be worse, because a tab change could then restart the scan in the middle of a tick. Separate ticks keep all calls on the thread they use now and never overlap.

The state between ticks currently sits in the timer's Tag as an object array holding an int and a CommandId array. A third untyped element for the step would make those casts harder to follow, so I replace the array with a small private class that holds the step, the position and the commands, kept in a field. StartRcpCameraScanTimer creates a fresh one, which always begins at the power request with position 0.

One detail of the present code needs to survive. The opening requests are tied to position 0, not to CameraScan returning true. If CameraScan returned false and left the position at 0, the next tick would send the requests again. After a command tick I therefore go back to the power step whenever the position is 0, whatever CameraScan returned. That keeps the condition exactly as it is.

To see the difference, suppose the power wait were 300 ms and the command wait 50 ms. These are figures I pick for illustration, not the library's. In CCP mode the first tick today sends the power request and sleeps 300, sends the CCU request and sleeps 50, sends the CHU request and sleeps 50, then calls CameraScan: 400 ms with the window frozen. With steps, the same requests go out at about 0, 300 and 350 ms and CameraScan runs at about 400 ms, but each tick returns as soon as its request is sent.

Outside CCP mode the same figures give one request, a 300 ms freeze and then CameraScan. With steps, the power tick moves straight on to the command step, and CameraScan follows about 300 ms later. In both modes the command ticks still follow each other after 100 ms, and a finished pass still pauses for 2000 ms.

Freeing the thread opens one case that cannot arise today. A tab change or a start command can now arrive while a reply is still due, and StartRcpCameraScanTimer always schedules its first tick after 100 ms. With my 300 ms example, a restart 50 ms after the power request would send a second one at 150 ms, well inside the wait. Today the sleep rules that out by holding up the restart itself.

So the wait has to outlive the pass that started it. I keep its length along with a Stopwatch started when the request goes out, and a start uses the larger of 100 ms and whatever remains. In the example 250 ms remain, so the first tick comes at about 300 ms. Once the wait has run out the remainder is 0 and a start takes 100 ms as before. Stopwatch is also unaffected by changes to the system clock, which a stored DateTime would not be.

Stopping gets simpler. During the waits the timer is enabled, so StopRcpCameraScanTimer stops it, clears RcpCameraScanning and returns true, and the requests not yet sent stay unsent. A caller that stops during a wait and resumes on a true result behaves properly. A call made inside a tick still returns false, since the timer is stopped there, and the tick's two checks of the flag stay in place.

Replies can now be dispatched during the waits, so property callbacks and other commands may run between the opening requests. I think that is what we want, because the user's own actions should get through, but the library should be checked for any assumption that nothing else is sent right after a power request. CameraScan still runs on the UI thread, so whatever time it takes itself is unchanged. With the sleeps gone nothing here needs System.Threading, and System.Diagnostics takes its place for Stopwatch.

A test should pin down the order of calls over one pass in both modes, with one request per tick and the interval after each equal to its wait. It should cover a stop after the power request, where neither camera number request follows, and a restart in the same place, where the next power request waits out the remainder. It should also check that the requests are repeated after CameraScan returns true, and not between command ticks while the position is above 0.

@@ -1,7 +1,8 @@
 /*
  * Hosts a control-panel tab and a paint-menu tab, each holding one panel per camera (or a single
  * panel numbered 0 in CCP mode). A DispatcherTimer keeps polling the camera library with a command
- * set taken from the visible tab. Dependency properties bound to the per-camera values drive the
+ * set taken from the visible tab. It does one step per tick and waits for replies between ticks,
+ * not on the UI thread. Dependency properties bound to the per-camera values drive the
  * call sound, camera selection and the sending of the reserved active state. The constructor
  * builds both tabs, restores the saved tab, sets the bindings and then starts scanning. A tab
  * change stops the scan, builds the new tab if needed, and restarts the scan with that tab's
@@ -9,7 +10,7 @@
  */
 using System;
 using System.IO;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -290,6 +291,59 @@
         private DispatcherTimer m_rcpCameraScanTimer;
 
         /// <summary>
+        /// Delay in milliseconds between two command ticks, and before the first tick of a start.
+        /// </summary>
+        private const int RcpCameraScanInterval = 100;
+
+        /// <summary>
+        /// Pause in milliseconds between the end of one pass and the start of the next.
+        /// </summary>
+        private const int RcpCameraScanPassInterval = 2000;
+
+        /// <summary>
+        /// The steps of one scan pass in the order they run. The two camera number steps are used
+        /// in CCP mode only. Commands is repeated until the pass ends.
+        /// </summary>
+        private enum RcpCameraScanStep
+        {
+            CameraPower,
+            CcuCameraNumber,
+            ChuCameraNumber,
+            Commands,
+        }
+
+        /// <summary>
+        /// The scan state carried from one tick to the next.
+        /// </summary>
+        private class RcpCameraScanPass
+        {
+            public RcpCameraScanPass(CommandId[] commands)
+            {
+                this.Step = RcpCameraScanStep.CameraPower;
+                this.ScanNo = 0;
+                this.Commands = commands;
+            }
+
+            public RcpCameraScanStep Step { get; set; }
+
+            public int ScanNo { get; set; }
+
+            public CommandId[] Commands { get; private set; }
+        }
+
+        /// <summary>
+        /// Replaced by every start, so a restarted scan always begins with the power request.
+        /// </summary>
+        private RcpCameraScanPass m_rcpCameraScanPass;
+
+        /// <summary>
+        /// Length of the latest reply wait and the time since its request was sent. They are kept
+        /// apart from the pass because a restart still has to respect the wait.
+        /// </summary>
+        private int m_replyWaitTime = 0;
+        private Stopwatch m_replyWaitWatch = new Stopwatch();
+
+        /// <summary>
         /// Base commands that are scanned whichever tab is shown.
         /// </summary>
         private CommandId[] m_scan_commands = new CommandId[]
@@ -299,8 +353,8 @@
         };
 
         /// <summary>
-        /// Cleared by stop and set by start. The tick checks it both before and after its blocking
-        /// work, so a cleared flag prevents the timer from being re-armed.
+        /// Cleared by stop and set by start. The tick checks it both before and after its step, so
+        /// a cleared flag prevents the timer from being re-armed.
         /// </summary>
         private bool RcpCameraScanning { get; set; }
 
@@ -314,7 +368,8 @@
 
         /// <summary>
         /// Returns true only when the timer was enabled at the time of the call. Inside a tick the
-        /// timer is already stopped, so a call made then returns false.
+        /// timer is already stopped, so a call made then returns false. During a reply wait the
+        /// timer is enabled, so a call made there returns true and the rest of the pass is dropped.
         /// </summary>
         public bool StopRcpCameraScanTimer()
         {
@@ -332,8 +387,8 @@
 
         /// <summary>
         /// Restarts scanning from the beginning. It stops a running timer, rebuilds the command set
-        /// from the current tab, resets the scan position to 0 in Tag, and schedules the first tick
-        /// after 100 ms.
+        /// from the current tab, begins a new pass at position 0, and schedules the first tick after
+        /// 100 ms, or later when a request already sent is still owed a longer reply wait.
         /// </summary>
         public void StartRcpCameraScanTimer()
         {
@@ -354,10 +409,10 @@
             CommandId[] rcpCameraScanCommands = this.GetRcpCameraScanCommand();
 
             this.RcpCameraScanning = true;
-            // Tag carries the scan state between ticks: element 0 is the int position and element
-            // 1 is the CommandId array.
-            this.m_rcpCameraScanTimer.Tag = new object[] { 0, rcpCameraScanCommands };
-            this.m_rcpCameraScanTimer.Interval = TimeSpan.FromMilliseconds(100);
+            this.m_rcpCameraScanPass = new RcpCameraScanPass(rcpCameraScanCommands);
+
+            int interval = Math.Max(RcpCameraScanInterval, this.GetRemainingReplyWait());
+            this.m_rcpCameraScanTimer.Interval = TimeSpan.FromMilliseconds(interval);
             this.m_rcpCameraScanTimer.Start();
         }
 
@@ -380,57 +435,100 @@
 
             bool isCcp = (app.CnsMode == CnsConnectionSetting.CCP);
 
-            object[] tag = timer.Tag as object[];
-
-            int scanNo = (int)tag[0];
-            CommandId[] scanCommands = tag[1] as CommandId[];
-
-            // Position 0 marks the start of a pass. The camera power state is requested first, and
-            // in CCP mode the CCU and CHU camera numbers as well. Each request is followed by
-            // Thread.Sleep, which blocks the UI thread for that wait.
-            if (scanNo == 0)
-            {
-                app.Cna.SendCamPwCtrlCom(isCcp, CommandModifier.CM_GET, 0, 0, null, true);
-                Thread.Sleep(Cnalib.CAMPW_REPLY_WAIT_TIME);
-
-                if (app.CnsMode == CnsConnectionSetting.CCP)
-                {
-                    app.Cna.SendCcuCameraNumberReqCom(false, null, true);
-                    Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-
-                    app.Cna.SendChuCameraNumberReqCom(false, null, true);
-                    Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                }
-            }
-
-            int interval = 100;
-
-            // CameraScan advances scanNo through ref. A true result ends the pass: the position
-            // goes back to 0 and the next tick waits 2000 ms instead of 100 ms. Ticks therefore
-            // run 100 ms apart until the pass ends, then pause for 2 s, and the next pass resends
-            // the power and camera-number requests.
-            if ((scanCommands != null) && (scanCommands.Count() > 0))
-            {
-                if (app.Cna.CameraScan(ref scanNo, scanCommands, null, isCcp))
-                {
-                    scanNo = 0;
-                    interval = 2000;
-                }
+            RcpCameraScanPass pass = this.m_rcpCameraScanPass;
+
+            // Each tick does one step only. The step returns the delay before the next one, so
+            // every wait is spent between ticks, where the UI thread is free.
+            int interval;
+            if (pass.Step == RcpCameraScanStep.Commands)
+            {
+                interval = this.ScanNextCommand(app, pass, isCcp);
+            }
+            else
+            {
+                interval = this.SendOpeningRequest(app, pass, isCcp);
             }
 
             if (this.RcpCameraScanning == false)
             {
                 return;
             }
-
-            // The same array is written back, so the next tick continues from the updated
-            // position.
-            tag[0] = scanNo;
-            tag[1] = scanCommands;
-            timer.Tag = tag;
 
             timer.Interval = TimeSpan.FromMilliseconds(interval);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Sends the one request that belongs to the current step and moves the pass to the next
+        /// step. Returns the time to wait for the reply in milliseconds.
+        /// </summary>
+        private int SendOpeningRequest(App app, RcpCameraScanPass pass, bool isCcp)
+        {
+            int waitTime;
+
+            switch (pass.Step)
+            {
+                case RcpCameraScanStep.CameraPower:
+                    app.Cna.SendCamPwCtrlCom(isCcp, CommandModifier.CM_GET, 0, 0, null, true);
+                    waitTime = Cnalib.CAMPW_REPLY_WAIT_TIME;
+                    pass.Step = isCcp ? RcpCameraScanStep.CcuCameraNumber : RcpCameraScanStep.Commands;
+                    break;
+                case RcpCameraScanStep.CcuCameraNumber:
+                    app.Cna.SendCcuCameraNumberReqCom(false, null, true);
+                    waitTime = Cnalib.SEND_COMMAND_WAIT_TIME;
+                    pass.Step = RcpCameraScanStep.ChuCameraNumber;
+                    break;
+                default:
+                    app.Cna.SendChuCameraNumberReqCom(false, null, true);
+                    waitTime = Cnalib.SEND_COMMAND_WAIT_TIME;
+                    pass.Step = RcpCameraScanStep.Commands;
+                    break;
+            }
+
+            this.m_replyWaitTime = waitTime;
+            this.m_replyWaitWatch.Reset();
+            this.m_replyWaitWatch.Start();
+
+            return waitTime;
+        }
+
+        /// <summary>
+        /// Runs one CameraScan, which advances the position through ref. A true result ends the
+        /// pass: the position goes back to 0 and the longer pause is returned. Whenever the position
+        /// is 0 afterwards, the next tick begins again with the power request.
+        /// </summary>
+        private int ScanNextCommand(App app, RcpCameraScanPass pass, bool isCcp)
+        {
+            int scanNo = pass.ScanNo;
+            int interval = RcpCameraScanInterval;
+
+            if ((pass.Commands != null) && (pass.Commands.Count() > 0))
+            {
+                if (app.Cna.CameraScan(ref scanNo, pass.Commands, null, isCcp))
+                {
+                    scanNo = 0;
+                    interval = RcpCameraScanPassInterval;
+                }
+            }
+
+            pass.ScanNo = scanNo;
+            if (scanNo == 0)
+            {
+                pass.Step = RcpCameraScanStep.CameraPower;
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Milliseconds still owed to the latest opening request, or 0 when its wait is over or
+        /// none has been sent yet.
+        /// </summary>
+        private int GetRemainingReplyWait()
+        {
+            long remaining = this.m_replyWaitTime - this.m_replyWaitWatch.ElapsedMilliseconds;
+
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         /// <summary>
@@ -1111,7 +1209,7 @@
 
         /// <summary>
         /// Starting always rebuilds the command set and begins a new pass at position 0, even while
-        /// a scan is already running.
+        /// a scan is already running. A reply wait left by the interrupted pass runs out first.
         /// </summary>
         public static RoutedCommand ScanStartCommand = new RoutedCommand();
 
